When a wall without frame panels meets another wall at a T join, its top plates are lengthened to lap across the other wall. The lengthening grows without bound as the walls approach parallel, so very oblique joins get absurdly long plates. Let whoever sets up the splitter give an optional largest skew, measured from a square join, and reject limits that make no sense. A join beyond the limit should get no top lap or top-pass split, and the caller should be able to learn which walls were passed over. Without a limit, results must stay as they are today.

The top pass lengthens the current frame's beams by extendDistance, which is the top plate height of Wall1's frame divided by Math.Cos(angle1). angle1 is the smallest angle between the direction of Wall0 and the normal of Wall1, so it is zero for a square join and approaches 90 degrees as the two walls approach parallel. The division is geometrically right, because a plate that crosses another wall at a slant has further to travel. The trouble is that nothing limits the result.

Three inputs show the growth. With a plate height of 0.125 and an angle of 60 degrees, the cosine is 0.5 and the beams grow by 0.25, which is the worked example already in the comment. With the same height and an angle of 85 degrees, the cosine is about 0.087 and the beams grow by about 1.43, more than eleven times the plate height. At 89 degrees the result is about 7.16. The present condition, ValidateTop(connectingFrame), takes only the connecting frame, so the angle between the walls plays no part in it.

I want the limit to be an angle rather than a length. A length limit would have to follow the plate height, because the same join would pass with a thin plate and fail with a thick one. The skew describes the join itself, and it is the value the code already feeds to the cosine. I keep it in radians, since angle1 goes straight into Math.Cos and a second unit would only invite conversion mistakes.

Capping extendDistance with Math.Min is the obvious alternative, and I reject it. A capped plate would stop partway across Wall1, while Wall1's frame would still be split as though the plate crossed it completely. Leaving the top of such a join alone is easier to understand, and it matches what the pass already does when ValidateTop refuses a frame: the whole branch is skipped.

The position of the check matters. It has to come before splitInfo is created and before any beams are collected, otherwise a refused join could end up half changed. I therefore put it in the same condition as ValidateTop, as a second operand. Because && stops at the first failure, the skew is examined only for joins that pass every other check. A frame refused for another reason is then never reported as too oblique.

The limit comes in through a second constructor that chains to the present one. The existing factory builds this class with four arguments, and that call keeps compiling and leaves _maxTopSkewAngle null. With null, ValidateTopSkew returns true without computing an angle, so even the order of calls in the branch stays as it is. I prefer a constructor argument to a settable property, because the limit then cannot change between the two ends of one frame.

I use a nullable field rather than 90 degrees as a stand-in for no limit. Today an angle that computes as exactly 90 degrees still goes through the branch, since Math.Cos does not return a clean zero for Math.PI / 2. A numeric default would raise the question of which side of the comparison that case falls on. Null says plainly that nothing is compared.

The new constructor refuses limits that cannot mean anything. A negative value would reject every join, and Math.PI / 2 or more would never reject one, so both throw ArgumentOutOfRangeException. Writing the test as the negation of the valid range also catches NaN, for which every comparison is false. It is important that this happens in the constructor, because ExtendToAndSplit has a catch block that swallows exceptions, and a bad limit found there would disappear silently. Zero is allowed and means that only square joins are lapped.

The comparison needs some slack. A wall drawn at exactly 60 degrees may give an angle that differs from Math.PI / 3 in the last digits, and a user who sets that limit expects the join to be accepted. SkewAngleTolerance is 0.0001 radians, about 0.006 degrees, which is far below any difference that matters in framing. With a limit of 75 degrees, a 60 degree join still gets 0.25 as before, while the 85 degree join is refused instead of receiving 1.43.

ExtendToAndSplit returns nothing, so a caller cannot distinguish a refused join from a finished one, and somebody has to detail the refused join by hand. I record the UniqueId of Wall1 for each refusal and expose the ids through TopSkippedWallIds. A single flag would be too coarse, because a frame has two ends and probably gets a top pass for each. The list is cleared at the start of every ExtendToAndSplit call, so a second run does not carry over old entries, and the property returns a copy that later runs leave untouched. The factory probably returns the base type, so code that wants the limit or the ids has to work with this class directly.

The angle is now needed in two places, so the expression moves into GetTopSkewAngle, and both the check and extendDistance use it. That guarantees that the value compared with the limit is the value that sets the length. The limit covers only the top pass. The header comment says that ExtendBottom is private to the base class, so this class cannot apply the limit there. How the bottom plates behave at a refused join still has to be checked by anyone who sets a limit, and the constructor comment says that the bottom pass is not covered.

Tests should fix the boundary and the default. Without a limit, an 85 degree join must still be lengthened by the height divided by the cosine, and TopSkippedWallIds must be empty. With a limit of 75 degrees, the same join must leave the beams and the top of Wall1's frame unchanged in the top pass and report Wall1's id once, also after a second run. A join exactly at the limit must be lapped. The constructor should throw for -0.1, Math.PI / 2 and NaN, and accept zero.

@@ -3,7 +3,8 @@
  * returns without acting when the current frame has FramePanels set, and otherwise runs the base
  * sequence. That sequence calls the overridden ExtendTop below and the base class's private
  * ExtendBottom. The top pass folds its checks on Wall1's frame into ValidateTop, finds that frame
- * through GetConnectingFrame and works on the stored Doc.
+ * through GetConnectingFrame and works on the stored Doc. An optional skew limit, checked in
+ * ValidateTopSkew, leaves the top of very oblique joins alone and records the walls concerned.
  */
 using Autodesk.Revit.DB;
 using GarveDex.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -15,6 +16,7 @@
 using GarveDex.Revit.FramingExtensions4D.Classes.Utils;
 using GarveDex.Revit.FramingExtensions4D.FramingJoins.JoinTypes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarveDex.Geometry;
 using GarveDex.Revit.Extentions.BID.WallJoins.Enums;
@@ -23,15 +25,54 @@
 {
     public class TJoinPanelSplitterObsoleteFramePanels : TJoinPanelSplitterBase
     {
+        /// <summary>
+        /// Slack in radians on the skew limit, so that a join drawn exactly at the limit is still
+        /// lapped when its computed angle comes out slightly larger.
+        /// </summary>
+        private const double SkewAngleTolerance = 0.0001;
+
+        // Null means no limit: every join that passes the other checks is lapped.
+        private readonly double? _maxTopSkewAngle;
+        private readonly List<string> _topSkippedWallIds = new List<string>();
+
         public TJoinPanelSplitterObsoleteFramePanels(TotalFrame frame, CoreConnectionInfo connectionInfo, HostObjectProfileInLayer wallsProfile, Document doc) :
             base(frame, connectionInfo, wallsProfile, doc)
         {            
+        }
+
+        /// <summary>
+        /// Creates a splitter that leaves the top plates alone at joins more oblique than the given
+        /// limit. The limit applies to the top pass only, not to the base class's bottom pass.
+        /// </summary>
+        /// <param name="maxTopSkewAngle">Largest angle in radians between the direction of Wall0 and
+        /// the normal of Wall1. Zero is a square join; the value must be below Math.PI / 2.</param>
+        public TJoinPanelSplitterObsoleteFramePanels(TotalFrame frame, CoreConnectionInfo connectionInfo, HostObjectProfileInLayer wallsProfile, Document doc, double maxTopSkewAngle) :
+            this(frame, connectionInfo, wallsProfile, doc)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(maxTopSkewAngle >= 0 && maxTopSkewAngle < Math.PI / 2))
+            {
+                throw new ArgumentOutOfRangeException("maxTopSkewAngle", "The skew limit must be at least 0 and less than Math.PI / 2 radians.");
+            }
+
+            _maxTopSkewAngle = maxTopSkewAngle;
+        }
+
+        /// <summary>
+        /// Unique ids of the Wall1 walls whose joins the last ExtendToAndSplit call left without a
+        /// top lap because they exceed the skew limit. Always empty when no limit is set.
+        /// </summary>
+        public IList<string> TopSkippedWallIds
+        {
+            get { return _topSkippedWallIds.ToList(); }
         }
 
         public override void ExtendToAndSplit()
         {
             try
             {
+                _topSkippedWallIds.Clear();
+
                 // The factory already picks this class only when FramePanels is off. This check
                 // keeps a directly constructed instance from acting on panel frames.
                 if (!Frame.DefaultFrameInfo.DefaultCommonFramingSettings.FramePanels)
@@ -47,7 +88,7 @@
         /// <summary>
         /// Uses the same entry conditions as the base top pass: a corner or L shape join, an F join
         /// on Wall0 and a T join on Wall1, and the current frame passing the top or top cover
-        /// check.
+        /// check. Joins beyond the optional skew limit are then left as they are.
         /// </summary>
         protected override void ExtendTop(WallJoinInfo connectionInfo, XYZ coreEndPoint)
         {
@@ -65,8 +106,9 @@
                             var connectingFrame = GetConnectingFrame(connectionInfo, intersectingLayer);
 
                             // ValidateTop also covers a null frame, so splitInfo and the later
-                            // calls never see a missing Wall1 frame.
-                            if (ValidateTop(connectingFrame))
+                            // calls never see a missing Wall1 frame. The skew is checked here too,
+                            // before anything is changed, so a refused join is not left half done.
+                            if (ValidateTop(connectingFrame) && ValidateTopSkew(connectionInfo))
                             {
                                 var splitInfo = new SegmentSplitInfo
                                 {
@@ -84,7 +126,7 @@
                                 string lenghtenEndCurrent;
                                 var currentFrameBeams = GetBeamsForExtendingTop(Frame, Doc, out lenghtenEndCurrent, coreEndPoint);
 
-                                var angle1 = VectorUtils.GetVectorOfCurve(LocationUtils.GetLocationCurveCurve(connectionInfo.Wall0)).GetMinAngle(connectionInfo.Wall1.GetHostObjectNormal());
+                                var angle1 = GetTopSkewAngle(connectionInfo);
                                 // Worked example: a Wall1 top plate height of 0.125 at an angle of
                                 // 60 degrees, with a cosine of 0.5, lengthens the beams by 0.25.
                                 var extendDistance = PlateFrameExtensionUtils.GetTop_Plate_h(connectingFrame) / Math.Cos(angle1);
@@ -123,5 +165,29 @@
             return connectingFrame != null && TopBottomExtender.ValidateForExtendingTop(connectingFrame, 1) && !connectingFrame.DefaultFrameInfo.DefaultCommonFramingSettings.FramePanels &&
                 TopBottomExtender.ValidateForExtendingTop(Frame, connectingFrame) && IsConnectedFrameSplittable(connectingFrame) && connectingFrame.GetTopPlateSegments().Any();
         }
+
+        /// <summary>
+        /// Checks the join against the skew limit. A join beyond the limit is refused and its Wall1
+        /// is recorded in TopSkippedWallIds.
+        /// </summary>
+        private bool ValidateTopSkew(WallJoinInfo connectionInfo)
+        {
+            if (!_maxTopSkewAngle.HasValue || GetTopSkewAngle(connectionInfo) <= _maxTopSkewAngle.Value + SkewAngleTolerance)
+            {
+                return true;
+            }
+
+            _topSkippedWallIds.Add(connectionInfo.Wall1.UniqueId);
+            return false;
+        }
+
+        /// <summary>
+        /// Angle in radians between the direction of Wall0 and the normal of Wall1, zero for a
+        /// square join.
+        /// </summary>
+        private static double GetTopSkewAngle(WallJoinInfo connectionInfo)
+        {
+            return VectorUtils.GetVectorOfCurve(LocationUtils.GetLocationCurveCurve(connectionInfo.Wall0)).GetMinAngle(connectionInfo.Wall1.GetHostObjectNormal());
+        }
     }
 }
